On the wall item screen, the item load takes no account of what the user does while it runs. If they close the screen or move to another app, a failed load still opens the connection error screen or the server error dialog, on top of whatever they are doing now. If they come back while the item is still loading, the progress indicator is gone and the page may be blank. Failures should be reported only while this screen is in front, waiting progress should reappear on return, and outdated or abandoned loads should have no effect.

The load in `LoadItemAsync` is fire and forget. It shows the HUD, hangs a continuation on `m_DownloadTask`, and when `LoadItem` returns it posts a lambda with `RunOnUiThread` that switches on `parser.Status`. Nothing in that lambda asks whether the activity is still in front, whether it is being closed, or whether another load has been queued since. It acts as if the user had sat and waited.

The failure branches are where this hurts most. `ConnectionErrorActivity.Show(this)` probably starts another activity, and `ErrorDialog.ShowServerErrorDialog(this)` probably attaches a dialog to this one. Starting a screen for an activity the user has left is intrusive, and attaching a dialog to an activity whose window is gone is something Android normally rejects with an exception. The home entry calls `Finish()`, so leaving in the middle of a slow request is ordinary use.

The second gap is in the pause and resume pair. `OnPause` hides the HUD, which is right, but `OnResume` does nothing to bring it back. The header comment says the content stays hidden until a successful load fills it, so someone who returns during the first load finds an empty page with no sign that work is going on.

The third gap is overlap. The booking flag makes the activity load the item again when it restarts, and the chain lets a second load queue behind one that is still running. Both results are then delivered, and the older one hides the HUD while the newer one is still on its way.

All three come from one missing piece: the activity does not know the state of its own load. I therefore want a small amount of state, kept on the UI thread: which load is newest, whether it is still running, whether the activity is resumed, and a failure waiting to be told. Separate checks in each branch would patch the symptoms and leave the overlap alone.

To identify the newest load I use a counter, `m_LoadNumber`. Each call to `LoadItemAsync` increments it and captures the value, and a result counts only if its captured value still matches. `OnDestroy` increments it too, so abandoning a load and replacing it are the same case. A cancellation token would also work, but `LoadItem` takes only the id, so a running request could not be interrupted anyway. I avoid the framework's destroyed property because it is missing on old API levels, and the counter makes it unnecessary.

The counter is written only on the UI thread but is also read in the continuation, so the field is volatile. That early read lets a load that was superseded while still waiting in the chain skip its request altogether. The second comparison, inside the UI lambda, is still needed because the number can change while the request is in flight.

I treat success and failure differently when the activity is not in front. Filling the views of a paused activity is harmless and is what happens now, and in split screen the activity may be paused yet visible, so holding a good result back would be a step backwards. Success therefore goes straight to `FillData`. A failure is shown only when `m_IsResumed` is true and the activity is not finishing. Otherwise it is kept in `m_HeldFailure`, and `OnResume` reports it.

Take a first load that ends in `CONNECTION_ERROR` after the user has switched to another app. At present the lambda calls `ConnectionErrorActivity.Show(this)` immediately, from the background. With the new state the load has number 1, the counter is still 1, and `m_IsResumed` is false, so the result is held. When the user returns, `m_IsLoading` is false and the held failure is not null, so the error screen opens then. If they close the screen instead, `OnDestroy` moves the counter to 2, the result carrying 1 no longer matches, and neither the error screen nor the dialog appears.

Now take a load with number 2 that fails while the booking screen is open. The failure is held. On return the booking flag starts load 3, which clears `m_HeldFailure` and sets `m_IsLoading`, and `OnResume` then shows the HUD for load 3. The stale failure is never reported, which is right, because a fresh answer is already being fetched. Were load 2 still in flight at that moment, its late result would carry 2 against a counter of 3 and be dropped without hiding the HUD.

The HUD must not be shown twice for one load, since I do not know whether `ProgressHUD.Show` tolerates stacking. `LoadItemAsync` therefore shows it only when the activity is already resumed, and `OnResume` shows it when a load is running. A load started during creation or restart gets its HUD a moment later, from `OnResume`, and a load started after resume, which the restore path may do, gets it at once. Each resume shows it at most once, and each pause hides it.

I considered repeating a failed load automatically on every return, since a failed first load still leaves an empty page. I decide against it: with no connection, leaving the error screen would start a load, fail, and open the error screen again, and the user could hardly get out. A deliberate retry control would need its own text and layout, so it is a separate piece of work. The one reload after booking stays as it is.

One thing remains to be checked. If `LoadItem` ever throws instead of returning a status, the UI lambda never runs and `m_IsLoading` stays true, so the HUD would come back on each resume. Today such an exception leaves the HUD up until the next pause. The connection error status suggests that the manager probably turns network trouble into a result, so I add no handling here. Callers are unaffected: the home, search and wall screens open this activity by putting an id under `ITEM_ID_INTENT_KEY`, and neither the key nor its meaning changes.

A test should control when the manager answers and pin down five cases. A failure while paused shows nothing until resume and is then reported exactly once. A success while paused fills the views at once. A pause and resume during a load brings the HUD back. A result that arrives after destruction touches neither the views nor the error screens. With two loads queued, only the second one delivers and hides the HUD. The plain case of a load that finishes in front should behave as before for all three outcomes.

@@ -4,7 +4,9 @@
  * The id comes from the launching intent, or from the saved bundle when the activity is recreated.
  * The content stays hidden until a successful load fills it. Opening the booking screen sets a
  * flag so the item is loaded again when the activity restarts; opening the call or full-screen
- * image screens clears that flag.
+ * image screens clears that flag. Only the newest load may report its result. A failure that
+ * arrives while the activity is not in front is held until it resumes, and destroying the
+ * activity abandons any load still running.
  */
 using AndroidX.AppCompat.App;
 using Android.App;
@@ -58,11 +60,38 @@
         /// </summary>
         private bool m_reloadOnRestart;
 
+        /// <summary>
+        /// Number of the newest load. A load that carries an older number has been replaced or
+        /// abandoned, and its result is dropped. Written on the UI thread only, but also read by
+        /// the download chain.
+        /// </summary>
+        private volatile int m_LoadNumber;
+
+        /// <summary>
+        /// True from the start of the newest load until its result reaches the UI thread.
+        /// </summary>
+        private bool m_IsLoading;
+
+        /// <summary>
+        /// True between OnResume and OnPause. The HUD and load failures are shown only then.
+        /// </summary>
+        private bool m_IsResumed;
+
+        /// <summary>
+        /// A failed result that arrived while the activity was not in front, or null. OnResume
+        /// reports it.
+        /// </summary>
+        private WallItemParsed m_HeldFailure;
+
         #region Constructor
 
         public WallItemActivity()
         {
             m_DownloadTask = Task.Factory.StartNew(() => { });
+            m_LoadNumber = 0;
+            m_IsLoading = false;
+            m_IsResumed = false;
+            m_HeldFailure = null;
             m_reloadOnRestart = false;
         }
 
@@ -197,37 +226,75 @@
         #endregion
 
         /// <summary>
-        /// Queues the item request on the chain behind the progress HUD. The result opens the
-        /// connection error screen, fills the views, or shows a server error dialog, and the HUD is
-        /// hidden in every case.
+        /// Reports a failed load with the connection error screen or the server error dialog. Call
+        /// it only while the activity is in front.
+        /// </summary>
+        private void ShowLoadFailure(WallItemParsed i_Result)
+        {
+            m_HeldFailure = null;
+
+            switch (i_Result.Status)
+            {
+                case Parsed.RequestStatus.CONNECTION_ERROR:
+                    {
+                        ConnectionErrorActivity.Show(this);
+                        break;
+                    }
+                default:
+                    {
+                        ErrorDialog.ShowServerErrorDialog(this);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Queues the item request on the chain as the newest load, which replaces earlier loads
+        /// and any held failure. A success fills the views at once. A failure is reported when the
+        /// activity is in front and held for OnResume otherwise.
         /// </summary>
         private void LoadItemAsync()
         {
-			ProgressHUD.Show (this, true);
+            int loadNumber = ++m_LoadNumber;
+            m_IsLoading = true;
+            m_HeldFailure = null;
+
+            // Before the activity is in front the HUD is left to OnResume, so it is shown once.
+            if (m_IsResumed)
+            {
+                ProgressHUD.Show(this, true);
+            }
 
             m_DownloadTask = m_DownloadTask.ContinueWith(t =>
             {
+                // Replaced or abandoned while waiting in the chain, so no request is made.
+                if (loadNumber != m_LoadNumber)
+                {
+                    return;
+                }
+
                 // m_ItemId is read when the continuation runs, not when it is queued.
                 WallItemParsed parser = FrontController.Instance.m_WallManager.LoadItem(m_ItemId);
                 RunOnUiThread(() =>
                 {
-                    switch (parser.Status)
-                    {
-                        case Parsed.RequestStatus.CONNECTION_ERROR:
-                            {
-                                ConnectionErrorActivity.Show(this);
-                                break;
-                            }
-                        case Parsed.RequestStatus.SUCCESS:
-                            {
-                                FillData(parser.WallItem);
-                                break;
-                            }
-                        default:
-                            {
-                                ErrorDialog.ShowServerErrorDialog(this);
-                                break;
-                            }
+                    // Replaced or abandoned during the request. The HUD may belong to a newer load.
+                    if (loadNumber != m_LoadNumber)
+                    {
+                        return;
+                    }
+
+                    m_IsLoading = false;
+                    if (parser.Status == Parsed.RequestStatus.SUCCESS)
+                    {
+                        FillData(parser.WallItem);
+                    }
+                    else if (m_IsResumed && !IsFinishing)
+                    {
+                        ShowLoadFailure(parser);
+                    }
+                    else
+                    {
+                        m_HeldFailure = parser;
                     }
                     ProgressHUD.Hide(this);
                 });       
@@ -279,7 +346,9 @@
 
         protected override void OnPause()
         {
+			m_IsResumed = false;
 			// Hides the progress indicator so it is not left showing while the activity is paused.
+			// OnResume shows it again if the load is still running.
 			ProgressHUD.Hide (this);
             base.OnPause();
         }
@@ -300,6 +369,17 @@
         protected override void OnResume()
         {
             base.OnResume();
+            m_IsResumed = true;
+
+            // Picks up a load that is still running, or a failure that arrived in the meantime.
+            if (m_IsLoading)
+            {
+                ProgressHUD.Show(this, true);
+            }
+            else if (m_HeldFailure != null)
+            {
+                ShowLoadFailure(m_HeldFailure);
+            }
             System.Console.WriteLine("Dario Ferri");
         }
 
@@ -320,6 +400,17 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Abandons the current load: its number no longer matches, so a late result is dropped.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            m_LoadNumber++;
+            m_IsLoading = false;
+            m_HeldFailure = null;
+            base.OnDestroy();
+        }
+
         #endregion
     }
 }
